The displacement arrows in the crystal defect scene have no readable scale. The longest arrow always gets the same length relative to the nearest-neighbour distance, so a barely strained block and a heavily strained one can look alike, and atoms under the threshold silently go without an arrow. The scene composer should offer a short text for the chosen displacement part that gives the largest displacement, how much the arrows are magnified, and the displacement below which none is drawn. Where the largest displacement is only numerical noise, the text should say so. The drawn scene must stay as it is.

The arrows are normalised. ArrowLengthFactor is 0.5, the length of the longest arrow as a fraction of the nearest-neighbour distance, and ArrowThreshold is 0.05, the fraction of the largest displacement an atom must reach to get an arrow. Both are relative to whatever the current block contains. That keeps the picture legible, but it removes the absolute size: with a nearest-neighbour distance of 2.5, the longest arrow is 1.25 long whether the largest displacement is 0.3 or 0.003. The constants describe the convention, and nothing beside them turns it into something a reader of the picture can use.

Three numbers restore that information: the largest displacement, the ratio of drawn length to real length, and the cut-off. All three follow from the largest displacement, the nearest-neighbour distance and the two constants. I therefore want the arithmetic next to those constants, in the composer, so that a view model does not repeat 0.5 and 0.05 on its own and drift when one of them is tuned.

I take the largest displacement as an argument and do not go through a block's atoms for it. The composer already works out the largest length of a part over a block elsewhere, and a second scan here would be another definition of the same quantity. It also makes the new members pure functions of numbers plus the part, which is easy to test without building a crystal. The alternative of fixing the arrows to an absolute length would change every scene and bring back the unreadable cases that normalising avoids, so I leave the drawing alone.

For the wording I reuse PartSuffix, so the plastic part reads "|u| (plastic)", the same form the composer already uses for |u|, and the total displacement, whose suffix is empty, reads plain "|u|". With a largest plastic displacement of 0.3 and a nearest-neighbour distance of 2.5, the magnification is 1.25 / 0.3 and the cut-off 0.015, so the text is "|u| (plastic) up to 0.3, arrows ×4.17, none below 0.015". Today those inputs give no text at all. With 0.003 instead, the magnification becomes 416.67 and the cut-off 0.00015, and the difference between two similar pictures is finally stated.

The awkward case is a part that is zero apart from rounding. Dividing by a largest value of 1e-14 would announce an absurd magnification, and dividing by zero would give infinity. MeasuredNoiseFloor, 1e-9, already stands for values that count as zero, so I apply the same floor: below it the magnification is 0 and the text reads "No measurable displacement", with the part's suffix. The comparison is written so that a value exactly at the floor still counts as real, and NaN falls on the noise side. The comment on that constant speaks only of the bands, so it has to mention the arrow scale too.

"None below" is chosen with care. Arrows are selected with a greater-or-equal comparison against ArrowThreshold times the top value, so an atom exactly at the cut-off does get one. I format with the invariant culture, which keeps the decimal point the same on every machine; whether neighbouring labels in the tool do likewise is worth checking when the text is put on screen. FormattableString lives in System, so I import that namespace explicitly.

Nothing that exists changes its value or signature: the constants keep their numbers, and the part selection and the circuit step count are not involved. The new text does not appear anywhere until a view model asks for it. Whoever does that should pass the same largest displacement and nearest-neighbour distance that the arrows are built from, since a mismatched pair would give a confident but wrong magnification. I assume the scene's arrow length is the product of ArrowLengthFactor and that distance, as its comment says.

A test should pin the 0.3 and 2.5 example for the plastic part, the total part without a suffix, and a largest value of 0 giving the noise wording and a magnification of 0. A value of exactly 1e-9 belongs on the measured side, and one run under a comma-decimal culture should still yield "4.17". A largest displacement of 1.25 with a distance of 2.5 is a handy check too, because the arrows are then true to scale and the magnification is 1.

@@ -1,3 +1,4 @@
+using System;
 using Pelrenia.Objects.Crystallography.Defects;
 
 namespace Brivirel.ViewModels.Tools.CrystalDefects;
@@ -16,8 +17,14 @@
     public const double ArrowLengthFactor = 0.5;
 
     /// <summary>
+    /// What the arrow scale reads when the largest displacement is only numerical noise. The suffix
+    /// of the displacement part follows it.
+    /// </summary>
+    public const string ArrowScaleMissingText = "No measurable displacement";
+
+    /// <summary>
     /// The atoms drawn with an arrow are the ones whose displacement is at least this fraction of
-    /// the largest one.
+    /// the largest one. <see cref="ArrowCutoff"/> gives the displacement itself.
     /// </summary>
     public const double ArrowThreshold = 0.05;
 
@@ -44,7 +51,7 @@
     private const float BondArrowMinHead = 0.22f;
     /// <summary>
     /// Values below this are numerical noise and count as zero, so that the bands are not
-    /// coloured by a rounding error.
+    /// coloured by a rounding error and no arrow scale is worked out from one.
     /// </summary>
     public const double MeasuredNoiseFloor = 1e-9;
     /// <summary>The percentile of the magnitudes that sets the shear stress scale.</summary>
@@ -67,6 +74,33 @@
         DefectDisplacementPart.Plastic => " (plastic)",
         _ => string.Empty,
     };
+    /// <summary>
+    /// How many times longer than the displacement itself an arrow is drawn. The longest arrow has a
+    /// fixed length, so the factor follows from the largest displacement.
+    /// </summary>
+    /// <param name="largest">The largest displacement of the drawn part.</param>
+    /// <param name="nearest">The nearest-neighbour distance, in the same unit.</param>
+    /// <returns>The magnification, and 0 where the largest displacement is only noise.</returns>
+    public static double ArrowMagnification(double largest, double nearest)
+        => largest >= MeasuredNoiseFloor ? ArrowLengthFactor * nearest / largest : 0.0;
+    /// <summary>The displacement an atom has to reach to be drawn with an arrow.</summary>
+    public static double ArrowCutoff(double largest) => ArrowThreshold * largest;
+    /// <summary>
+    /// The scale of the arrows in words: the largest displacement, the magnification, and the
+    /// displacement below which no arrow is drawn.
+    /// </summary>
+    /// <param name="part">The displacement part the arrows show.</param>
+    /// <param name="largest">The largest displacement of that part.</param>
+    /// <param name="nearest">The nearest-neighbour distance, in the same unit.</param>
+    public static string DescribeArrowScale(DefectDisplacementPart part, double largest, double nearest)
+    {
+        var suffix = PartSuffix(part);
+        var magnification = ArrowMagnification(largest, nearest);
+        return largest >= MeasuredNoiseFloor
+            ? FormattableString.Invariant(
+                $"|u|{suffix} up to {largest:G3}, arrows ×{magnification:0.##}, none below {ArrowCutoff(largest):G3}")
+            : ArrowScaleMissingText + suffix;
+    }
     /// <summary>The steps of a Burgers circuit: where a slider ends, and 0 where there is no circuit.</summary>
     public static int CircuitStepCount(DefectBlock block)
         => block.Circuit is { Steps: { Count: > 1 } steps } ? steps.Count - 1 : 0;
